The polling timing boxes (full polling, per-message, upload, timeout and the smart min/max intervals) and the custom-poll CRC boxes take any text and copy it into the device settings as typed. A typo like "5OO", a negative timeout, a minimum interval above the maximum, or a CRC polynomial with a non-hex character gives no feedback at all. The bad value only turns up later on the device. Users should see such entries marked in red as they type. What gets stored must stay exactly as entered, so saved configurations and the device protocol do not change.

Today every TextChanged handler in the polling region does one thing: it copies the box's Text into a field of UtilParam.devEntity.poll or its pollSmart, pollCrc and pollCustomJson children. The comments say so plainly. The timing fields are "copied raw; no unit, range or numeric check is applied here". For the interval pair, "nothing here checks that MinInterval is not above MaxInterval". The CRC parameters get "no hex parsing or width check". Nothing in these handlers tells the user when an entry cannot be right, so a mistake survives until the configuration reaches the device.

I do not want to change what is stored. The values end up in devEntity as strings, and whatever serialises them to the device or to a saved file probably relies on the text exactly as entered. Trimming, normalising or rejecting input at this layer could change a stored format that other code depends on. So the feature is feedback only. Each handler still does its assignment first and unchanged. Afterwards it runs a check and recolors the box: black when the content is acceptable, red when it is not. The file already uses this kind of cue. The JsonFormat handler switches Poll_POLLERRVALUE between Brushes.Gray and Brushes.Black, and WorkMode switches a label between gray and blue. Red on the offending box fits that style and needs no new controls or dialogs.

For the plain timing boxes (FullPollingInterval, EachMessageInterval, UploadInterval, Timeout and each interval on its own) I accept a whole, non-negative decimal number. I parse with uint.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None allows digits only: no sign, no decimal point, no group separator, no surrounding whitespace. I trim the text before parsing, so " 250 " counts as valid. The stored value still keeps its spaces, because the assignment uses the untouched Text. Empty or whitespace-only text is invalid, since an empty timing value is almost certainly not what the user means to send. A value too large for a uint also fails. I do not check units or upper bounds. Nothing in the code says what unit these are in or what the device tolerates, and guessing a limit would mark legitimate values red.

The min/max pair needs a check across both boxes, which is the gap the existing comment calls out. Each box has to be a valid number on its own. When both are valid, MinInterval must not exceed MaxInterval. If it does, I turn both boxes red, because either one may be the one the user meant to fix. When only one box fails to parse, only that one goes red, because the order cannot be judged yet. Both handlers call the same pair check. That way fixing the maximum also clears the red on the minimum, which calling a per-box check from each handler would not do.

One subtlety is construction order. TextChanged can fire while InitializeComponent is still connecting named elements, for example when XAML sets an initial Text. At that moment the handler's own box is assigned, because the existing code already reads Poll_MinInterval.Text without trouble. The other box of the pair may still be null, though. The pair check therefore tests each box for null before reading it and treats a missing box as not yet parsed. The recolor helper returns quietly for a null control. When the second box raises its own TextChanged later, the pair is checked again with both present.

For the CRC boxes on pollCustomFrm I accept a hex value of one to eight digits. An optional "0x" or "0X" prefix is allowed, and surrounding spaces are ignored. Eight digits covers a 32-bit CRC. I keep that as a named constant so the width is not scattered through the code. The prefix is stripped with an ordinal case-insensitive comparison. Parsing then uses ulong.TryParse with NumberStyles.AllowHexSpecifier, which by itself does not accept the prefix, hence the manual strip. I considered checking that the initial and final XOR values are no wider than the polynomial. Nothing here defines the CRC width, though, and users often write the polynomial without its implicit top bit, so that rule would raise false alarms. The reflection combo boxes need no change, since they can only produce "0" or "1".

I considered showing the reason in a ToolTip. Setting ToolTip from code would overwrite any tooltip already defined in XAML for these boxes, and I cannot be sure there are none, so I leave tooltips alone. A MessageBox on each keystroke would be far too noisy for handlers that fire on every character.

The recolor helper takes System.Windows.Controls.Control, and the per-field checks take System.Windows.Controls.TextBox. I write these fully qualified, the same way the file already spells out System.Windows.Controls.TextChangedEventArgs, rather than adding a using for that namespace. I only add System.Globalization for NumberStyles and CultureInfo. The helpers are private, and the parsing and recolor helpers are static. No name that other code might use changes, and the one external call into this code, Poll_JsonFormat_SelectionChanged(null, null), is untouched.

Some examples. Suppose MinInterval is "500" and MaxInterval is "100". Today both strings are stored with no visible effect. Under the new handlers "500" and "100" are still stored, and both boxes turn red because 500 > 100. If the user then changes MaxInterval to "1000", its handler re-runs the pair check, 500 <= 1000 holds, and both boxes go back to black. For Timeout "-5", today "-5" is stored silently. Now "-5" is still stored, but the box is red because NumberStyles.None rejects the sign.

For the CRC polynomial, "0x1021" strips to "1021", four hex digits, and shows black. "0x1G21" fails the hex parse and shows red. "123456789" is nine digits, over the limit of eight, and shows red. In every case the pollCrc.Polynomial string is identical to what is stored today.

Some comments become false. The header comment says text boxes are copied verbatim. That stays true, but it should now mention the red flagging. The "copied raw; no unit, range or numeric check" comment, the min/max comment and the "no hex parsing or width check" comment all need rewording. They should say that the text is still stored as typed, what is now checked, and what is still not checked.

A test should pin down the parsers at their edges. For the decimal check: "0" and "4294967295" accepted, "4294967296", "", "  ", "-1", "1.5" and "1,000" rejected, and " 7 " accepted. For the hex check: "0", "FFFFFFFF", "0xffffffff" and "0X1021" accepted, "0x" with nothing after it, "123456789", "12 34" and "GHIJ" rejected. Min/max ordering should be checked with equal values, which are allowed, and with min one above max, which turns both red. A UI-level test should also confirm that each devEntity field still receives the exact Text, spaces and all.

One thing to watch: black is the valid color, matching how the JsonFormat handler restores Poll_POLLERRVALUE. If these boxes have a styled foreground in XAML, the first validation replaces it with black. That is worth a quick visual check once the window loads.

@@ -6,9 +6,14 @@
  * index. Choices become fixed string tokens (ON/OFF, QoS "0" to "2", TRANS/POLL,
  * ZALDETEC/DEFAULT/CUSTOM) or the selected index as text, while text boxes are copied verbatim.
  * Some handlers also recolor or enable related controls, and the custom-poll handlers read
- * controls on pollCustomFrm rather than on this window.
+ * controls on pollCustomFrm rather than on this window. The polling timing boxes and the CRC
+ * boxes are additionally checked after their text is stored: a box turns red when its content
+ * is not a whole non-negative number (timing) or a hex value of at most eight digits (CRC), and
+ * the min/max interval pair turns red when the minimum is above the maximum. The check only
+ * warns; the stored text is never altered.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -291,14 +296,17 @@
 
         private void Poll_MinInterval_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Min and max intervals are stored separately as text; nothing here checks that
-            // MinInterval is not above MaxInterval.
+            // Min and max intervals are stored separately as text, exactly as typed. Each change
+            // then re-checks the pair: a box that is not a whole non-negative number turns red,
+            // and when both are numbers but MinInterval is above MaxInterval, both turn red.
             UtilParam.devEntity.poll.pollSmart.MinInterval = Poll_MinInterval.Text;
+            ValidatePollIntervalRange();
         }
 
         private void Poll_MaxInterval_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.pollSmart.MaxInterval = Poll_MaxInterval.Text;
+            ValidatePollIntervalRange();
         }
 
         private void Poll_PRECISE_NUM_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -333,24 +341,29 @@
 
         private void Poll_FullPollingInterval_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The polling timing fields in this region are copied raw; no unit, range or numeric
-            // check is applied here.
+            // The polling timing fields in this region are still copied raw. After storing, each
+            // box is flagged red unless it holds a whole non-negative number; no unit or upper
+            // bound is checked.
             UtilParam.devEntity.poll.FullPollingInterval = Poll_FullPollingInterval.Text;
+            ValidatePollNumberField(Poll_FullPollingInterval);
         }
 
         private void Poll_EachMessageInterval_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.EachMessageInterval = Poll_EachMessageInterval.Text;
+            ValidatePollNumberField(Poll_EachMessageInterval);
         }
 
         private void Poll_UploadInterval_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.UploadInterval = Poll_UploadInterval.Text;
+            ValidatePollNumberField(Poll_UploadInterval);
         }
 
         private void Poll_Timeout_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.Timeout = Poll_Timeout.Text;
+            ValidatePollNumberField(Poll_Timeout);
         }
         #endregion
 
@@ -410,19 +423,23 @@
 
         private void PollCrc_Polynomial_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // CRC parameters are stored as the raw text of the boxes on pollCustomFrm; no hex
-            // parsing or width check is done here.
+            // CRC parameters are stored as the raw text of the boxes on pollCustomFrm. After
+            // storing, each box is flagged red unless it is a hex value of one to eight digits,
+            // optionally prefixed with 0x; the stored text itself is not parsed or changed.
             UtilParam.devEntity.poll.pollCrc.Polynomial = pollCustomFrm.PollCrc_Polynomial.Text;
+            ValidatePollCrcField(pollCustomFrm.PollCrc_Polynomial);
         }
 
         private void PollCrc_InitialValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.pollCrc.InitialValue = pollCustomFrm.PollCrc_InitialValue.Text;
+            ValidatePollCrcField(pollCustomFrm.PollCrc_InitialValue);
         }
 
         private void PollCrc_FinalXorValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.pollCrc.FinalXorValue = pollCustomFrm.PollCrc_FinalXorValue.Text;
+            ValidatePollCrcField(pollCustomFrm.PollCrc_FinalXorValue);
         }
 
         private void PollCrc_IsCrcInputReversed_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -448,5 +465,117 @@
         }
         #endregion
 
+        #region 轮询参数输入校验函数层
+        /// <summary>
+        /// Largest number of hex digits accepted for a CRC parameter. Eight digits cover a 32-bit
+        /// CRC, the widest the custom-poll CRC boxes are checked against.
+        /// </summary>
+        private const int PollCrcMaxHexDigits = 8;
+
+        /// <summary>
+        /// Colors a field black when its content is acceptable and red when it is not. This only
+        /// warns: callers have already copied the text into devEntity, so what is saved or sent
+        /// to the device does not change. A field that is not assigned yet is skipped.
+        /// </summary>
+        private static void MarkFieldValidity(System.Windows.Controls.Control field, bool isValid)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            field.Foreground = isValid ? Brushes.Black : Brushes.Red;
+        }
+
+        /// <summary>
+        /// Parses a whole, non-negative decimal number that fits in a uint. Surrounding spaces
+        /// are ignored; signs, decimal points, group separators and empty text are rejected.
+        /// </summary>
+        private static bool TryParseUnsignedDecimal(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the text is a whole, non-negative decimal number, as accepted by
+        /// TryParseUnsignedDecimal.
+        /// </summary>
+        private static bool IsUnsignedDecimal(string text)
+        {
+            uint value;
+            return TryParseUnsignedDecimal(text, out value);
+        }
+
+        /// <summary>
+        /// True when the text is a hexadecimal value of one to maxDigits digits, optionally
+        /// preceded by 0x or 0X, with surrounding spaces ignored.
+        /// </summary>
+        private static bool IsHexValue(string text, int maxDigits)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == 0 || digits.Length > maxDigits)
+            {
+                return false;
+            }
+            ulong value;
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks one polling timing box on its own: it must hold a whole, non-negative number.
+        /// </summary>
+        private void ValidatePollNumberField(System.Windows.Controls.TextBox field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            MarkFieldValidity(field, IsUnsignedDecimal(field.Text));
+        }
+
+        /// <summary>
+        /// Checks the smart-polling interval pair together. Each box must hold a whole,
+        /// non-negative number. When both do, MinInterval must not be above MaxInterval; if it
+        /// is, both boxes turn red, since either may be the one to correct. While the window is
+        /// being built one box can still be unassigned; it is skipped, and the pair is checked
+        /// again when that box raises its own TextChanged.
+        /// </summary>
+        private void ValidatePollIntervalRange()
+        {
+            uint minValue = 0;
+            uint maxValue = 0;
+            bool minOk = Poll_MinInterval != null && TryParseUnsignedDecimal(Poll_MinInterval.Text, out minValue);
+            bool maxOk = Poll_MaxInterval != null && TryParseUnsignedDecimal(Poll_MaxInterval.Text, out maxValue);
+            bool orderOk = !(minOk && maxOk) || minValue <= maxValue;
+            MarkFieldValidity(Poll_MinInterval, minOk && orderOk);
+            MarkFieldValidity(Poll_MaxInterval, maxOk && orderOk);
+        }
+
+        /// <summary>
+        /// Checks one CRC parameter box on pollCustomFrm: it must be a hex value of at most
+        /// PollCrcMaxHexDigits digits, optionally prefixed with 0x.
+        /// </summary>
+        private void ValidatePollCrcField(System.Windows.Controls.TextBox field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            MarkFieldValidity(field, IsHexValue(field.Text, PollCrcMaxHexDigits));
+        }
+        #endregion
+
     }
 }
